The panel-state test runs its four states (Offline, NoLogin, Lock, Hidden) in one loop inside a single test, and the position-comparison cases run in a loop inside the long search test. When one case fails, the loop stops there and the remaining cases never report, so a single failure hides the others. Offline runs also cut the network by hand after setup. I want each state and each comparison case reported as its own test case. I also want the shared setup to accept an offline start, keeping signed-in, offline runs as easy to set up as signed-out ones.

The panel-state test loops over four state names. Each pass calls `Begin`, sets an opponent, and for "Offline" sets `Host.Internet` to `NotReachable` by hand. It then picks stage 2 for "Lock", leaves story mode for "Hidden", builds the panel and the distance bar, steps, and asserts which object is active. Every pass starts from a fresh `Begin`, so the passes are already independent in state. They are not independent in reporting, though. xUnit sees one test, and the first failing `Assert` ends the method. If "NoLogin" breaks, nobody learns whether "Lock" and "Hidden" still hold.

The same holds for the comparison cases inside `PanelSearchesTheServerAndShowsTheOpponent`. The loop over `(12, true)` and `(3, false)` calls `ShowPlayer` against an opponent at position 5 and checks the text and the two arrows. If the first tuple fails, the second never runs, and nothing after it runs either: the empty-position checks and the stage-menu lock checks. One comparison regression then hides a lot of unrelated coverage.

The file already imports Xunit, and the natural tool here is `[Theory]` with `[InlineData]`. Each row becomes its own reported case with its arguments in the test name. Since `Begin` already resets all the static flags it cares about, the per-state body can move out of the loop unchanged. The loop variable becomes a parameter.

The second part is the offline setup. Today `Begin(bool signedIn = true)` can start signed out, but an offline start needs the caller to touch `Host.Internet` afterwards. I want an `internet` option on `Begin`, defaulting to true, so existing calls behave exactly as now. The ordering matters. `Begin` signs in through `gps.LogIn(true)` with `Host.SignedIn` already set. If I cut the network before that call, the GPS manager might refuse to sign in while offline. The "Offline" state would then become signed out too, and that is a different state from the one the test means. So the network is cut right after `LogIn(true)`, and only when `internet` is false. That matches the old sequence, where the test cut the network after `Begin` returned.

I do not assign a reachable value when `internet` is true. `Host.Reset()` probably leaves the network reachable already. The signed-in tests and the store-mode test rely on that: they sign in and expect "on" before they ever touch `Host.Internet`. Writing some reachable enum value myself could differ from what `Reset` picks, so leaving it alone is the faithful choice.

Consider the inputs. For "Offline" the old code called `Begin(true)`, assigned the opponent, then cut the network. The new code calls `Begin(true, false)`, which signs in, cuts the network, and returns, and then the opponent is assigned. Setting `Multiplayer.online` is a plain static assignment, so the swapped order should make no difference. The panel still sees a signed-in user with no network and should show `Offline`. For "NoLogin", `Begin(false, true)` leaves the network as `Reset` left it, exactly as before. For "Lock" and "Hidden" both flags are true, again as before.

The store-mode test also sets `Host.Internet` by hand, but it does so mid-test, after logging in and checking "on". That is part of its story, not part of its setup, so it stays as written. `LoginSignsInThenSearchesAgain` has no offline variant and needs none.

For the comparison cases I add a new theory with rows `(12, true)` and `(3, false)`. It calls `Begin()` and makes a panel. It also calls `Host.Step()` before `ShowPlayer`, the same moment the old loop ran in. That matters because the first search completes on that step and writes to the same panel. If I called `ShowPlayer` before the step, the search could overwrite the comparison afterwards. The assertions stay identical: the text equals `Math.Abs(local - 5)`, so "7" for 12 and "2" for 3. The up arrow matches `up` and the down arrow matches `!up`.

The checks for a missing position stay in the original search test. They do not depend on the loop, and keeping them there preserves their place after a completed search. The stage-menu checks that follow them stay untouched. In the place of the loop I leave a short comment pointing to where the case-by-case comparison now lives.

The panel-state body keeps all of its assertions. Exactly the object named after the state is active. `LocalPlayer` is active unless the state is "Hidden". The opponent is cleared, and the bar's `bar` object stays hidden. The intro comment changes from "Each state gets a fresh Begin" to say that each state runs as its own case. I also mention that `Begin` now cuts the network for Offline, so the comment matches the code.

The file header says `Begin` "resets the host, optionally signs in through GPSManager, and sets a fixed baseline of static flags". That would no longer describe everything it does, so I extend the sentence to mention the optional offline start after sign-in. The remark that every test must start with `Begin` is still true of both theories, since each case calls it first.

What these cases should pin down is unchanged in substance but sharper in reporting. Each of the four panel states is checked on its own, with its own pass or fail, and so is each direction of the comparison. A regression in one state or one arrow no longer hides the outcome of the others, or of the rest of the search test. No check is dropped or loosened. The comparison assertions move whole, the state assertions are kept word for word, and the default arguments keep every other call to `Begin` behaving as it does today.

@@ -1,7 +1,8 @@
 /*
  * Tests the multiplayer flow: the opponent search panel, its states, the ghost replay on the
  * distance bar, the post-race summary, the reward timer and the store-mode switch. Begin resets
- * the host, optionally signs in through GPSManager, and sets a fixed baseline of static flags.
+ * the host, optionally signs in through GPSManager, optionally cuts the network once signed in,
+ * and sets a fixed baseline of static flags.
  * Every test mutates these flags, so each must start with Begin. Make builds each component with
  * all its object fields filled before Awake, and Race installs a static GameController. Host.Step
  * advances frames so that coroutines and Update-driven searches and replays run before the
@@ -21,7 +22,7 @@
     /// </summary>
     const BindingFlags Fields = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
-    static GPSManager Begin(bool signedIn = true)
+    static GPSManager Begin(bool signedIn = true, bool internet = true)
     {
         Host.Reset();
         new InGameTSVManager();
@@ -30,6 +31,10 @@
         // LogIn(true) runs with Host.SignedIn already set, so the GPS manager starts in the
         // requested sign-in state.
         gps.LogIn(true);
+        // The network is cut only after LogIn, so an offline start keeps the requested sign-in
+        // state instead of failing to sign in.
+        if (!internet)
+            Host.Internet = NetworkReachability.NotReachable;
         Global.isStoryMode = true;
         TutorialController.tutorialOn = false;
         KIllSwitch.multiplayer = true;
@@ -107,15 +112,8 @@
         Assert.Equal(Multiplayer.local.position + " " + LocalizationManager.GetText("position_mult_new"), panel.PositionLocalPlayer.text);
         Assert.EndsWith(" 100", panel.PowerOnlinePlayer.text);
 
-        foreach (var (local, up) in new[] { (12, true), (3, false) })
-        {
-            // The comparison shows the distance between positions: 12 against 5 gives "7" with the
-            // up arrow, and 3 against 5 gives "2" with the down arrow.
-            panel.ShowPlayer(new MultiplayerUser("me") { position = local, power = 1 }, new MultiplayerUser("Nina") { position = 5, power = 2 });
-            Assert.Equal(Math.Abs(local - 5).ToString(), panel.ComparisonText.text);
-            Assert.Equal(up, panel.ComparisonUp.activeSelf);
-            Assert.Equal(!up, panel.ComparisonDown.activeSelf);
-        }
+        // The distance and arrows for known positions are checked case by case in
+        // ComparisonShowsTheGapAndItsDirection.
         // With no position on the local user neither arrow shows; with none on the opponent the
         // text is empty.
         panel.ShowPlayer(new MultiplayerUser("me"), new MultiplayerUser("Nina") { position = 5 });
@@ -133,36 +131,35 @@
         Assert.True(panel.OnlinePlayer.activeSelf);
     }
 
-    [Fact]
-    public void PanelStateFollowsInternetSignInLockAndMode()
-    {
-        // Each state gets a fresh Begin. Offline cuts the network, NoLogin stays signed out, Lock
-        // picks stage 2, and Hidden leaves story mode.
-        foreach (string state in new[] { "Offline", "NoLogin", "Lock", "Hidden" })
-        {
-            Begin(state != "NoLogin");
-            Multiplayer.online = User("Tom", 9, 0);
-            if (state == "Offline")
-                Host.Internet = NetworkReachability.NotReachable;
-            StageController.s_currentStageID = state == "Lock" ? 2 : 0;
-            Global.isStoryMode = state != "Hidden";
-
-            MultiplayerStage panel = Make<MultiplayerStage>();
-            Host.Step();
-            Race().GameStarted = true;
-            StageDistanceMultiplayer bar = Make<StageDistanceMultiplayer>();
-            new GameObject("stage").AddComponent<StageController>();
-            Host.Step();
-
-            // Exactly the object named like the state is active, and for Hidden, which is not in
-            // this list, none of them is.
-            foreach (string shown in new[] { "Offline", "NoLogin", "Lock", "Refresh", "OnlinePlayer" })
-                Assert.Equal(shown == state, typeof(MultiplayerStage).GetField(shown).GetValue(panel) is GameObject g && g.activeSelf);
-            Assert.Equal(state != "Hidden", panel.LocalPlayer.activeSelf);
-            Assert.Null(Multiplayer.online);
-            // In all four states the opponent is cleared and the race distance bar stays hidden.
-            Assert.False(Get<GameObject>(bar, "bar").activeSelf);
-        }
+    [Theory]
+    [InlineData("Offline")]
+    [InlineData("NoLogin")]
+    [InlineData("Lock")]
+    [InlineData("Hidden")]
+    public void PanelStateFollowsInternetSignInLockAndMode(string state)
+    {
+        // Each state runs as its own case from a fresh Begin. Offline has Begin cut the network,
+        // NoLogin stays signed out, Lock picks stage 2, and Hidden leaves story mode.
+        Begin(state != "NoLogin", state != "Offline");
+        Multiplayer.online = User("Tom", 9, 0);
+        StageController.s_currentStageID = state == "Lock" ? 2 : 0;
+        Global.isStoryMode = state != "Hidden";
+
+        MultiplayerStage panel = Make<MultiplayerStage>();
+        Host.Step();
+        Race().GameStarted = true;
+        StageDistanceMultiplayer bar = Make<StageDistanceMultiplayer>();
+        new GameObject("stage").AddComponent<StageController>();
+        Host.Step();
+
+        // Exactly the object named like the state is active, and for Hidden, which is not in
+        // this list, none of them is.
+        foreach (string shown in new[] { "Offline", "NoLogin", "Lock", "Refresh", "OnlinePlayer" })
+            Assert.Equal(shown == state, typeof(MultiplayerStage).GetField(shown).GetValue(panel) is GameObject g && g.activeSelf);
+        Assert.Equal(state != "Hidden", panel.LocalPlayer.activeSelf);
+        Assert.Null(Multiplayer.online);
+        // In all four states the opponent is cleared and the race distance bar stays hidden.
+        Assert.False(Get<GameObject>(bar, "bar").activeSelf);
     }
 
     [Fact]
@@ -180,6 +177,24 @@
         Host.Step();
 
         Assert.True(panel.OnlinePlayer.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(12, true)]
+    [InlineData(3, false)]
+    public void ComparisonShowsTheGapAndItsDirection(int local, bool up)
+    {
+        Begin();
+        MultiplayerStage panel = Make<MultiplayerStage>();
+        // The first search finishes on this frame, so the comparison below is not overwritten.
+        Host.Step();
+
+        // The comparison shows the distance between positions: 12 against 5 gives "7" with the
+        // up arrow, and 3 against 5 gives "2" with the down arrow.
+        panel.ShowPlayer(new MultiplayerUser("me") { position = local, power = 1 }, new MultiplayerUser("Nina") { position = 5, power = 2 });
+        Assert.Equal(Math.Abs(local - 5).ToString(), panel.ComparisonText.text);
+        Assert.Equal(up, panel.ComparisonUp.activeSelf);
+        Assert.Equal(!up, panel.ComparisonDown.activeSelf);
     }
 
     [Fact]
